Quick taps on the punch buttons can be lost. If a button goes down and comes back up before the short settle time ends, the fight judges it as no input. Letting go of a block unevenly has the opposite fault: the button still held is judged as a punch nobody asked for. A tap should always count as a press, and a release should never count as a punch. Pressing both buttons within the settle time should read as a block even if one is already up, and adding a second button to a held one must remain a block. Fights hinge on timing, so input must be dependable.

The trouble sits in how Update turns two buttons into one decision. Any change in either button, press or release alike, sets _decrementTimer and refills _determineActionTimer from timeToDetermineAction. When the timer runs out, DetermineAction receives whatever IsPressed returns for each button at that moment. So the judgement rests on what is held at the end of the window, and nothing remembers what was pressed during it.

A quick tap shows the first fault. I take the 0.1s window that the comment in Update uses as its example. Left goes down at 0.00s and up at 0.05s. The release counts as a change, so the timer refills at 0.05s and expires near 0.15s. By then neither button is down, the call is DetermineAction(false, false), and by its own summary neither button means Default. The player taps and no punch comes out.

The second fault is the mirror image. Both buttons are down and their block is already judged. Right comes up at 1.00s and left at 1.20s. The release at 1.00s starts a window that closes near 1.10s while left is still down, so the call is DetermineAction(true, false), a left punch. Nobody pressed anything. Whether it takes effect depends on the state of the animation at that point, and I expect it usually lands as a miss, but it should never be asked for at all.

Both faults have one cause: held state stands in for intent. The window exists so that two presses slightly apart can be read as one block, which makes it a place for collecting presses. I therefore remember which buttons take part in a press while the window is open and hand that memory to DetermineAction when it closes, without asking the buttons again at the end.

The memory is two booleans, _gatheredLeft and _gatheredRight. On a frame where either button newly goes down, every button that is down at that moment is marked. I mark held buttons, not only the one that just went down, because today a player can hold left, have it judged, then press right and get a block: both are down when the window ends. Marking only the new press would quietly turn that into a right punch, and I have no reason to take it away.

A new press restarts the window, just as it does now. Left at 0.00s and right at 0.05s still give a decision near 0.15s with both sides set. The difference is that the result no longer depends on both fingers staying down until 0.15s. If left comes up at 0.10s, the present lines judge a right punch, while the new ones still pass true for both and read a block.

A release needs more care. While a press is gathered it must leave the timer alone, otherwise a tap would be judged later than a held press for no good reason. With that rule the tap from 0.00s to 0.05s is judged near 0.10s as DetermineAction(true, false), the same moment at which holding the button would be judged. Tap and hold then behave alike, which matters when notes are moving.

When nothing is gathered, I keep the release starting a window. Update currently reaches DetermineAction with no input after both buttons come up, and its comment says that this leaves the action at Default. Something listening for that decision may depend on it, so dropping release windows entirely would be a wider change than the fault calls for. In the uneven block release, the window from 1.00s now ends in DetermineAction(false, false), and so does the one from 1.20s.

There are simpler options that I reject. Ignoring releases altogether while still reading IsPressed at the end would cure the phantom punch but not the lost tap, since the button is still up when the timer expires. Judging at once on the press would save the tap but defeat the settle window, because the first finger of a block would always become a punch. Shortening timeToDetermineAction would only make lost taps rarer, while making the phantom punch more common and blocks harder to enter.

One consequence is worth stating plainly. A left tap followed by a right tap inside the same window now reads as a block, even if left is up before right goes down. Under the present lines the left tap disappears and right alone is judged if it is held long enough. The documentation of timeToDetermineAction already promises that pressing both buttons within the window is one two-button block, so I treat this as the promise finally being kept.

The gathered state has to be cleared in two places. When the window closes I copy both values to locals, reset the fields and the timer flag, and only then call DetermineAction, so every decision consumes its presses whether or not it goes on to act on them. OnDisable already resets _prevBtn1, _prevBtn2, _decrementTimer and the timer, and the gathered presses belong with them. Otherwise a tap made just before a fight ends could surface in the next one.

Update returns before the input code while PauseMenu.IsPaused is true, and that stays so. A press gathered just before pausing keeps its place and is judged after resuming, once the rest of the window has run. I find that more honest than losing it because the player lets go while the menu is open. A press that both starts and ends between two frames is still not seen, since the code compares IsPressed from frame to frame. That is a separate limit and I leave it alone.

With two more fields and a release rule, the input handling outgrows an inline block, so it moves to a private method, UpdatePunchInput, called from the same position in Update, ahead of the spawning code. Each button is read once per frame into a local, and press and release are derived from the same pair of values. Several comments describe held buttons or say that every change restarts the window. They become false and have to follow, including the opening summary and the one on DetermineAction.

A test should drive both actions through simulated input and record the arguments that reach DetermineAction, or the action that results from them. With a 0.1s window it should pin a tap from 0.00s to 0.05s as a left press judged near 0.10s, an uneven block release as no input, two overlapping taps as a block, and right pressed while left is held as a block. One more case should disable the component inside an open window, enable it again, and find nothing left to judge.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed button fight against the active passenger while this component is enabled. Update
  * spawns punch or block notes into left and right lanes and slides them along; after a short
- * settle timer on the two punch inputs it passes the held buttons to DetermineAction, which judges
+ * settle timer on the punch inputs it passes the gathered presses to DetermineAction, which judges
  * them against the notes flagged active and sets success, combo and damage. Events from the
  * animations controller then apply that damage, give the passenger a chance to block and clear the
  * success flag. The passenger's attacks cost the player health and end in a stun at zero. OnEnable
@@ -56,8 +56,9 @@
 
         
         /// <summary>
-        /// timeToDetermineAction is the settle window in seconds: every change in either punch
-        /// button restarts it, so pressing both buttons within it reads as one two-button block.
+        /// timeToDetermineAction is the settle window in seconds: every new press of either punch
+        /// button restarts it, so pressing both buttons within it reads as one two-button block,
+        /// even when one of them is released before the window closes.
         /// </summary>
         [Header("Mechanics")]
         
@@ -70,11 +71,17 @@
         private float _determineActionTimer;
         
         /// <summary>
-        /// Button states from the previous frame, compared in Update to detect a press or release;
-        /// OnDisable resets them to false.
+        /// Button states from the previous frame, compared in UpdatePunchInput to detect a press
+        /// or release; OnDisable resets them to false.
         /// </summary>
         private bool _prevBtn1;
         private bool _prevBtn2;
+        /// <summary>
+        /// Buttons that took part in a press during the current settle window. They stay set after
+        /// a release, and are cleared when the window closes and in OnDisable.
+        /// </summary>
+        private bool _gatheredLeft;
+        private bool _gatheredRight;
         private bool _decrementTimer;
         
         [SerializeField] private Healthbar opponentHealthbar;
@@ -335,31 +342,7 @@
             // While paused, input timing, spawning and note movement all stop.
             if(PauseMenu.IsPaused) return;
             
-            // Any press or release of either button restarts the settle timer; with a 0.1s window,
-            // pressing left at 0.00s and right at 0.05s restarts it at 0.05s, so DetermineAction
-            // runs near 0.15s with both held and reads a block.
-            if (_prevBtn1 != leftPunchControl.action.IsPressed() || _prevBtn2 != rightPunchControl.action.IsPressed())
-            {
-                _decrementTimer = true;
-                _determineActionTimer = timeToDetermineAction;
-            }
-
-            if (_decrementTimer)
-            {
-                _determineActionTimer -= Time.deltaTime;
-            }
-
-            // Releasing both buttons also reaches this point and is judged as no input, which
-            // leaves the action at Default.
-            if (_determineActionTimer <= 0 && _decrementTimer)
-            {
-                _determineActionTimer = 0;
-                DetermineAction(leftPunchControl.action.IsPressed(), rightPunchControl.action.IsPressed());
-                _decrementTimer = false;
-            }
-
-            _prevBtn1 = leftPunchControl.action.IsPressed();
-            _prevBtn2 = rightPunchControl.action.IsPressed();
+            UpdatePunchInput();
             
             // Bar Mechanics
             
@@ -477,6 +460,56 @@
         }
 
         /// <summary>
+        /// Gathers presses of the two punch buttons while the settle window is open and passes
+        /// them to DetermineAction when it closes, whether or not the buttons are still held.
+        /// </summary>
+        private void UpdatePunchInput()
+        {
+            bool isLeftHeld = leftPunchControl.action.IsPressed();
+            bool isRightHeld = rightPunchControl.action.IsPressed();
+
+            bool isNewPress = (isLeftHeld && !_prevBtn1) || (isRightHeld && !_prevBtn2);
+            bool isRelease = (!isLeftHeld && _prevBtn1) || (!isRightHeld && _prevBtn2);
+
+            _prevBtn1 = isLeftHeld;
+            _prevBtn2 = isRightHeld;
+
+            if (isNewPress)
+            {
+                // A button that is already down joins the new press, so holding left and then
+                // pressing right reads as a block.
+                _gatheredLeft |= isLeftHeld;
+                _gatheredRight |= isRightHeld;
+            }
+
+            // With a 0.1s window, pressing left at 0.00s and right at 0.05s restarts the timer at
+            // 0.05s, so a block is judged near 0.15s. A release never delays a gathered press; on
+            // its own it opens a window that is judged as no input.
+            if (isNewPress || (isRelease && !_gatheredLeft && !_gatheredRight))
+            {
+                _decrementTimer = true;
+                _determineActionTimer = timeToDetermineAction;
+            }
+
+            if (!_decrementTimer) return;
+
+            _determineActionTimer -= Time.deltaTime;
+
+            if (_determineActionTimer > 0) return;
+
+            // The window is closed before judging, so each gathered press is used only once.
+            bool inputLeft = _gatheredLeft;
+            bool inputRight = _gatheredRight;
+            _gatheredLeft = false;
+            _gatheredRight = false;
+            _determineActionTimer = 0;
+            _decrementTimer = false;
+
+            DetermineAction(inputLeft, inputRight);
+        }
+
+        /// <summary>
+        /// Judges the presses gathered during one settle window, not the buttons held at its end.
         /// Both buttons mean a block, one button means a punch on that side, and neither means
         /// Default. Success needs at least one active note, with every active note of the matching
         /// type.
@@ -905,6 +938,8 @@
 
             _prevBtn1 = false;
             _prevBtn2 = false;
+            _gatheredLeft = false;
+            _gatheredRight = false;
             _decrementTimer = false;
             // Input state is reset so the next enable starts with no pending decision.
             _determineActionTimer = timeToDetermineAction;
